The parent and child link keys for a device can only be reached one by one, as separately numbered names. Code that fills, reads or shows every link has to spell out each address, slot and RSSI key for up to three parents and four children, and nothing states how many links there are. It should be possible to go through all parent or all child keys of one kind in link order, and to learn the number of links from the same place. The existing names and their values must stay exactly as they are, and callers must not be able to alter the shared key sets.

The class gives each link three text keys, and the file's opening comment says they differ only in the number at the end. The third parent, for instance, has "ParentAddress3", "ParentSlot3" and "ParentRSSI3", and the fourth child has "ChildAddress4", "ChildSlot4" and "ChildRSSI4". The number is part of the constant's name, so it is fixed when the calling code is written. A caller holding a link number in a variable has no way to get from that number to the key.

That leaves two ways to handle all links. One is to repeat the same statement for every numbered constant, which makes it easy to pair a slot key of one link with the RSSI key of another. The other is to glue "ParentAddress" and a number together at the call site, which duplicates text that this class exists to hold. Neither tells the caller where to stop: that there are three parents and four children is stated only in comments and implied by which constants exist.

I want ordered lists, one for each kind of key on each side: PARENT_ADDRESS_KEYS, PARENT_SLOT_KEYS and PARENT_RSSI_KEYS, and the same three for children. Each is filled from the existing constants and not from fresh literals, so no key text is written twice and a list entry cannot drift from the constant it stands for. The length of a list is the number of links, so I don't need a separate count that somebody would have to keep in step.

I considered a method that takes a link number and composes the key from a prefix. It would need its own range check and its own copy of the limits, and it would happily build a key for which no constant exists if that check went stale. A list avoids this and also answers the reverse question: IndexOf tells which link a given key belongs to. It costs one small awkwardness, which is that link numbers start at 1 and list positions at 0, so link n sits at index n - 1. I put that in the comment on the first list of each side.

The lists are shared by everything that uses the class, so a plain array would be a poor choice: readonly protects only the reference, and any caller could overwrite an element and change a key for everyone else. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and since the array is created right inside the call, no other reference to it escapes. An attempt to add or replace an entry through the list interface fails with NotSupportedException. This needs System for Array and System.Collections.ObjectModel for the collection type, and the import region is currently empty.

Taking parent link 2 as an example, today the only route is to write PARENT_SLOT_2 by name. With the lists, PARENT_SLOT_KEYS[2 - 1] gives "ParentSlot2", the value of that same constant. A loop over CHILD_RSSI_KEYS yields "ChildRSSI1", "ChildRSSI2", "ChildRSSI3" and "ChildRSSI4" in that order, and its Count is 4. On the parent side Count is 3, so asking for a fourth parent at index 3 throws ArgumentOutOfRangeException and never returns a made-up key. IndexOf("ChildAddress3") on the child address list gives 2, and IndexOf on the parent address list with the same text gives -1.

The individual constants keep their names, their values and their const form, so existing code that reads them compiles to the same thing. The lists cannot be const, because C# allows no such constant of a collection type, so they are static readonly fields built at run time. One consequence is that they can't serve where the language demands a constant, such as a case label or an attribute argument; the single keys remain the right choice there.

Two comments have to move with this. The opening comment says the class has only const members, which stops being true. The remark on the child keys says a fifth child would need a new set of three keys; that is still right but no longer complete, because each new key also has to go at the end of its list. Forgetting that step would leave the new link out of every loop without any compiler complaint, so the remark is the place to say it.

A test should pin the exact contents and order of all six lists against literal strings, which catches a swapped pair or a slot key placed among the RSSI keys. It should also check that the three parent lists have equal length, that the three child lists do too, and that writing through IList<string> is refused. Moving existing callers over to the lists can probably follow separately, wherever they repeat themselves per link.

@@ -2,9 +2,14 @@
  * Gives fixed text keys for one device's properties: its identity and state, up to three parent
  * links and four child links, and values shared by the network. Each link has an address key, a
  * slot key and an RSSI key that differ only in the number at the end. The class is internal and
- * static with only const members, so each value is written into the code that reads it.
+ * static. Each single key is a const, so its value is written into the code that reads it. The
+ * read-only lists that gather the link keys in number order are not const; they are built at run
+ * time from those same keys.
  */
 #region Import region
+
+using System;
+using System.Collections.ObjectModel;
 
 
 #endregion
@@ -41,11 +46,31 @@
         internal const string PARENT_SLOT_3 = "ParentSlot3";
         internal const string PARENT_RSSI_3 = "ParentRSSI3";
 
+        // All parents
+        /// <summary>
+        /// Address keys of all parents in link order. Links are numbered from 1 and the list from 0,
+        /// so the key of parent n is at index n - 1. The other parent lists follow the same order.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> PARENT_ADDRESS_KEYS = Array.AsReadOnly(
+            new string[] { PARENT_ADDRESS_1, PARENT_ADDRESS_2, PARENT_ADDRESS_3 });
+
+        /// <summary>
+        /// Slot keys of all parents in link order.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> PARENT_SLOT_KEYS = Array.AsReadOnly(
+            new string[] { PARENT_SLOT_1, PARENT_SLOT_2, PARENT_SLOT_3 });
+
+        /// <summary>
+        /// RSSI keys of all parents in link order.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> PARENT_RSSI_KEYS = Array.AsReadOnly(
+            new string[] { PARENT_RSSI_1, PARENT_RSSI_2, PARENT_RSSI_3 });
+
         // Child 1
         internal const string CHILD_ADDRESS_1 = "ChildAddress1";
         /// <summary>
         /// Children run to four numbered groups while parents stop at three, so a fifth child would
-        /// need a new set of three keys.
+        /// need a new set of three keys, each also added at the end of the matching child list below.
         /// </summary>
         internal const string CHILD_SLOT_1 = "ChildSlot1";
         internal const string CHILD_RSSI_1 = "ChildRSSI1";
@@ -65,6 +90,26 @@
         internal const string CHILD_SLOT_4 = "ChildSlot4";
         internal const string CHILD_RSSI_4 = "ChildRSSI4";
 
+        // All children
+        /// <summary>
+        /// Address keys of all children in link order. Links are numbered from 1 and the list from 0,
+        /// so the key of child n is at index n - 1. The other child lists follow the same order.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> CHILD_ADDRESS_KEYS = Array.AsReadOnly(
+            new string[] { CHILD_ADDRESS_1, CHILD_ADDRESS_2, CHILD_ADDRESS_3, CHILD_ADDRESS_4 });
+
+        /// <summary>
+        /// Slot keys of all children in link order.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> CHILD_SLOT_KEYS = Array.AsReadOnly(
+            new string[] { CHILD_SLOT_1, CHILD_SLOT_2, CHILD_SLOT_3, CHILD_SLOT_4 });
+
+        /// <summary>
+        /// RSSI keys of all children in link order.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> CHILD_RSSI_KEYS = Array.AsReadOnly(
+            new string[] { CHILD_RSSI_1, CHILD_RSSI_2, CHILD_RSSI_3, CHILD_RSSI_4 });
+
         // Common to all device
         internal const string SERIAL_NUMBER = "SerialNumber";
         internal const string SUPER_FRAME_DURATION = "SuperFrameDuration";
